When content-tree validation fails, the output often points the wrong way. Any exception while checking processors is reported as "Failed to load Content-Tree" and its cause is thrown away; one lookup that fails unexpectedly also stops the check for all remaining processors. A missing processor is named, but not how many build processes depend on it.

Please make load failures and validation failures distinguishable, with their cause, keep checking after a failed lookup, and give the number of affected processes per problem plus overall totals. Processes that name no processor should be reported clearly. Any such problem must still fail the run.

The inner try block covers two quite different jobs: creating the tree for the branch, and running ValidateContentTree over it. Its handler is a bare catch of Exception that logs "Failed to load Content-Tree. See previous errors." and drops the exception object. If the tree loads perfectly but constructing the ProcessorCollection throws, the person reading the log is told the tree is broken and sent to look for earlier errors that may not exist. That is the main thing I want to put right.

The second weakness is inside the validation loop. It catches only ArgumentException, which is also the type it throws itself for a null lookup result. Anything else that GetProcessor throws leaves the loop, skips every processor not yet checked, and lands in that same misleading handler. I don't know which exceptions the lookup raises in practice, but it probably deals with loaded assemblies, so other types are plausible, and a verification tool should not go quiet about the rest because one entry is bad.

The third gap is information the loop has and discards. It selects the class names and applies Distinct, so each name is looked up and reported once. That is the right amount of reporting, but the number of processes behind each name is lost. A processor used by one process and one used by hundreds produce identical lines, although they mean very different things for whoever has to decide what to fix first.

Take a tree of five processes whose processor names are A, A, A, B and an empty string, where A is not exported and B is. Today the log has "Processor 'A' is not loaded." and then whatever the lookup makes of an empty name. With the new behaviour it has "Processor 'A' is not loaded. Affected processes: 3." and "No processor is named. Affected processes: 1.", followed by "Checked 5 processes; 4 without a usable processor."

Now take names A, B and C, where looking up A throws an InvalidOperationException with the message "bad export" and C is missing. Today the loop ends at A, so C is never mentioned and the only line from this part is the one about the tree failing to load. Afterwards A yields "Processor 'A' could not be looked up: bad export" with an affected count of 1, B passes, C is reported as not loaded, and the totals say 3 checked and 2 broken.

For the load step I move the CreateTree call into its own helper, LoadContentTree. It logs the exception's message first and then the existing failure sentence, so "See previous errors" always has at least one when an exception is the reason. A null tree also counts as a load failure. At present a null would only surface when Processes is read, and would end in the same sentence by accident; I prefer that to be deliberate, with nothing passed on to validation.

The outer handler already logs unhandled exceptions, so I could simply let validation failures fall through to it. I keep an inner handler instead, because a plain Log.Error with "Content-Tree validation was interrupted" and the cause says which phase broke, and it goes through the same kind of call that marks the run as failed now. This covers a ProcessorCollection that cannot be constructed and a Processes sequence that throws while being read. No totals appear in that case, which is right, since partial figures would look like a complete check.

Replacing Distinct with GroupBy keeps the useful property that each name is looked up once, and the groups come out in order of first appearance, so the errors keep the order they have now. Sorting by the number of affected processes is tempting, but it would reorder existing output for little gain when the count is on each line. I group the selected strings rather than the process objects, which keeps the types explicit and needs nothing from a process beyond the ProcessorClassName already read there.

Null and empty names are folded into one group, since for a reader they are the same mistake. They never reach GetProcessor, so the result no longer hangs on how the collection treats a null argument. I leave names made only of spaces alone; they go through the normal lookup and are reported in quotes if nothing matches. The totals count processes rather than processors, because the nameless group is not a processor and would make a processor count misleading.

Throwing an ArgumentException only to catch it a few lines later is awkward once there are three kinds of problem, so the check moves to a helper that returns a description, or null when the processor is usable. The wording for a processor that is not loaded stays as the beginning of the line, with the count after it, so a search for that sentence still matches. An ArgumentException raised by the lookup itself does read differently: its message is now preceded by the processor name.

The exit code keeps following the error state of the logs. Every problem the loop finds goes through log.Error, so it fails the run, while the totals are an ordinary message and have no say in the result. I extend the comment beside the exit code to say so, because someone could otherwise assume that the new figures decide it. A tree with no processes still logs no error from this check, but the line "Checked 0 processes" at least makes that visible.

A test should pin down the two examples above, including that checking continues after the throwing lookup, and that a repeated name gives one error with the right count. It should also cover a throwing and a null CreateTree, where only the load sentences appear and no totals, and a collection that cannot be built, where the log speaks of interrupted validation and not of a failed load. Each of those cases should end in Exit_Failure, and a tree whose processors all resolve should log totals with zero broken processes.

@@ -13,6 +13,17 @@
 {
     internal class VerifyContentTreeApp : RsConsoleApplication
     {
+        #region Nested Types
+        /// <summary>
+        /// Totals of one validation run, counted in build processes.
+        /// </summary>
+        private class ValidationTotals
+        {
+            public int Checked { get; set; }
+            public int Broken { get; set; }
+        }
+        #endregion // Nested Types
+
         #region Properties
         /// <summary>
         /// A string containing the contact email address for who ever looks
@@ -54,12 +65,17 @@
 
                 try
                 {
-                    IContentTree tree = Factory.CreateTree(opts.Branch);
-                    ValidateContentTree(Log, opts, tree);
+                    IContentTree tree = LoadContentTree(Log, opts);
+                    if (null != tree)
+                    {
+                        ValidationTotals totals = ValidateContentTree(Log, opts, tree);
+                        Log.Message(String.Format("Checked {0} processes; {1} without a usable processor.",
+                            totals.Checked, totals.Broken));
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Log.Error("Failed to load Content-Tree.  See previous errors.");
+                    Log.Error(String.Format("Content-Tree validation was interrupted: {0}", ex.Message));
                 }
             }
             catch (Exception ex)
@@ -77,7 +93,8 @@
                     Log.Message("Content-Tree validation was successful.");
 
                 // The exit code follows the logs' error state, not this variable, so any error
-                // logged anywhere, including each missing processor, makes the run fail.
+                // logged anywhere, including each unusable processor, makes the run fail.  The
+                // validation totals are informative only.
                 result = (errors ? Constants.Exit_Failure : Constants.Exit_Success);
                 // Shutdown runs last, after the final summary message has been logged.
                 LogFactory.ApplicationShutdown();
@@ -87,26 +104,75 @@
         }
         #endregion // Protected Methods
         #region Private Helpers
-        private void ValidateContentTree(IUniversalLog log, CommandOptions options, IContentTree contentTree)
+        /// <summary>
+        /// Load the content-tree of the branch; logs the cause and returns null on failure.
+        /// </summary>
+        private IContentTree LoadContentTree(IUniversalLog log, CommandOptions options)
+        {
+            IContentTree contentTree = null;
+            try
+            {
+                contentTree = Factory.CreateTree(options.Branch);
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Content-Tree load error: {0}", ex.Message));
+            }
+
+            if (null == contentTree)
+                log.Error("Failed to load Content-Tree.  See previous errors.");
+            return (contentTree);
+        }
+
+        /// <summary>
+        /// Check that every build process names a processor that can be used.
+        /// </summary>
+        private ValidationTotals ValidateContentTree(IUniversalLog log, CommandOptions options, IContentTree contentTree)
         {
             IProcessorCollection collection = new ProcessorCollection(options.Config);
 
-            // Distinct means a processor named by several build processes is looked up and
-            // reported only once.
-            IEnumerable<String> processors = contentTree.Processes.Select(p => p.ProcessorClassName).Distinct();
-            foreach (String processor in processors)
+            // Grouping means a processor named by several build processes is looked up and
+            // reported only once, with the number of processes that rely on it.
+            IEnumerable<IGrouping<String, String>> usages = contentTree.Processes
+                .Select(p => p.ProcessorClassName).GroupBy(name => name ?? String.Empty);
+            ValidationTotals totals = new ValidationTotals();
+            foreach (IGrouping<String, String> usage in usages)
             {
-                try
+                int processes = usage.Count();
+                totals.Checked += processes;
+
+                String problem = FindProcessorProblem(collection, usage.Key);
+                if (null != problem)
                 {
-                    // GetProcessor gives null for a processor that no loaded assembly exports.
-                    if (null == collection.GetProcessor(processor))
-                        throw new ArgumentException(String.Format("Processor '{0}' is not loaded.", processor));
-                }
-                catch (ArgumentException ex)
-                {
-                    log.Error(ex.Message);
+                    totals.Broken += processes;
+                    log.Error(String.Format("{0}  Affected processes: {1}.", problem, processes));
                 }
             }
+
+            return (totals);
+        }
+
+        /// <summary>
+        /// Describe why a processor cannot be used; null when it can.
+        /// </summary>
+        private String FindProcessorProblem(IProcessorCollection collection, String processor)
+        {
+            if (String.IsNullOrEmpty(processor))
+                return ("No processor is named.");
+
+            try
+            {
+                // GetProcessor gives null for a processor that no loaded assembly exports.
+                if (null == collection.GetProcessor(processor))
+                    return (String.Format("Processor '{0}' is not loaded.", processor));
+            }
+            catch (Exception ex)
+            {
+                // One failed lookup must not hide the state of the remaining processors.
+                return (String.Format("Processor '{0}' could not be looked up: {1}", processor, ex.Message));
+            }
+
+            return (null);
         }
         #endregion // Private Helpers
     }
